The command runner can drive the game (click, swipe, tap, press, wait) and print what is on screen with "show", but it cannot check anything. A script can only dump text, and someone has to read the output to see whether the right scene or label appeared. I want a command that states what the current scene should be, or what a named text should read. A mismatch should print a clear line, and the run should end with a non-zero exit code so a script or CI job can fail on it. Lines that already work must behave exactly as today.

Today `Commands.Do` splits a line on spaces and switches on the first word. Every branch either feeds input to `Host` or prints. The only way to look at state is "show", which prints the loaded level name, then each `Text` as "name: text" with newlines turned into spaces, then each `Animator` with a non-null state. Anything else falls through to "Unknown command: ...". So a line like "expect Score Score 10" just prints "Unknown command: expect Score Score 10". `Main` also always ends normally, so nothing outside the process can tell a good run from a bad one.

The missing piece is an assertion command, plus a way to report failures at the end. I will add "expect", with two forms. "expect scene <name>" compares against `Application.loadedLevelName`. "expect <textname> <words...>" compares against the `Text` objects with that name. Both read from the same sources "show" already prints, so a script writer can run "show", copy what they see, and turn it into an expectation.

Comparing text needs care. The line is split with `RemoveEmptyEntries`, so the expected value can only ever be single-spaced words. A label like "Score\n\n10" shows as "Score  10", with two spaces. To make what can be written match what is shown, I normalise the actual text. I split it on spaces, newlines, carriage returns and tabs, dropping empty pieces, and join it with single spaces. The expected value is just `word.Skip(2)` joined with a space. I leave "show" untouched, because its output format is something people and tests may already read.

Several `Text` objects can share a name, for example in repeated list rows. I treat the expectation as met if any of them matches. If none match, the failure prints all their normalised values joined by " | ", so the reader sees every candidate. If no `Text` has that name, the message says "no text <name>" rather than quietly passing. An "expect <name>" with no further words expects empty text, which is a useful case in its own right. A bare "expect" with no name indexes `word[1]` and throws. `Main` already catches that and prints "Bad command: expect (...)", which matches how the other commands handle missing arguments. One limit: a `Text` that is literally named "scene" cannot be checked through the second form. I accept that, because the scene check is the more common need.

For reporting, I keep a public static `failures` counter on `Commands`, and a small `Fail` helper increments it and prints "Expected <wanted> but got <got>". When the loop in `Main` ends, whether because input ran out or because `Host.quit` is set, a non-zero count prints "N expectation(s) failed" and sets `Environment.ExitCode` to 1. I considered throwing on a mismatch so the existing catch would report it. But that would mislabel a real failed check as a "Bad command", and it would leave the exit code at zero. Stopping the run at the first failure would hide later ones, so counting and continuing seems better. The counter is public so the test harness, which feeds command lists through `Commands.Do` one by one, can probably read it after a script and assert it is zero. That still has to be checked against how those tests are written.

The header comment describes what `Main` does, so I extend it to mention that a failed expect turns into exit code 1. That keeps it true.

Here are two examples. Suppose a `Text` named Score holds "Score\n10". Today "expect Score Score 10" prints "Unknown command: expect Score Score 10". With the change, `wanted` is "Score 10", the normalised text is also "Score 10", and nothing is printed. If the loaded level is "Game", then "expect scene Menu" prints "Expected scene Menu but got Game". `failures` becomes 1, and when input ends the program prints "1 expectation(s) failed" and exits with code 1.

Nothing else shifts. The existing commands, the "Unknown command" and "Bad command" texts, and the output of "show" all stay as they are. A run with no "expect" lines leaves `failures` at 0, prints nothing extra, and exits as before. Callers that only pass commands to `Commands.Do` keep compiling, and they get identical output for every command they use today.

A test should cover these cases. A matching text passes silently. Text containing newlines and double spaces matches its single-spaced form. A missing name fails with "no text". Duplicate names pass if any one matches. A wrong scene fails. After a mix of passes and failures, `failures` holds the number of failures, and a bare "expect" still comes out as a bad command without touching the counter.

@@ -1,4 +1,5 @@
 // The engine's part for this game: loads the first scene, then reads commands, one a line, until input ends or the game quits.
+// Any failed "expect" is counted, and a run with failures ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,10 +20,16 @@
 				Console.WriteLine("Bad command: " + line + " (" + e.Message + ")");
 			}
 		}
+		if (Commands.failures > 0) {
+			Console.WriteLine(Commands.failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
 
 public static class Commands {
+
+	public static int failures;
 
 	public static void Do(string line) {
 		string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -55,6 +62,9 @@
 			Host.mouse = word[1];
 			Host.Frame();
 			break;
+		case "expect":
+			Expect(word);
+			break;
 		case "show":
 			Console.WriteLine("Scene " + Application.loadedLevelName);
 			foreach (Text text in UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>())
@@ -72,4 +82,27 @@
 		Host.touches = new[] { new Touch { phase = phase, position = position } };
 		Host.Frame();
 	}
+
+	static void Expect(string[] word) {
+		string wanted = string.Join(" ", word.Skip(2).ToArray());
+		if (word[1] == "scene") {
+			if (Application.loadedLevelName != wanted) Fail("scene " + wanted, Application.loadedLevelName);
+			return;
+		}
+		string[] found = UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>()
+			.Where(text => text.name == word[1])
+			.Select(text => Words(text.text ?? ""))
+			.ToArray();
+		if (found.Length == 0) Fail(word[1] + ": " + wanted, "no text " + word[1]);
+		else if (!found.Contains(wanted)) Fail(word[1] + ": " + wanted, string.Join(" | ", found));
+	}
+
+	static string Words(string text) {
+		return string.Join(" ", text.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static void Fail(string wanted, string got) {
+		failures++;
+		Console.WriteLine("Expected " + wanted + " but got " + got);
+	}
 }
